The five serializable exception types spell out their deserialization constructor parameter as a fully qualified System.Runtime.Serialization.StreamingContext. The same file already imports that namespace and uses SerializationInfo unqualified right beside it. One of them also writes its base call with a stray space, unlike every other constructor. The result is long, noisy signatures that read as if two different types were involved. Please make these constructor signatures consistent and as short as the existing import allows. The public surface and serialization behaviour must stay exactly as they are.

The file declares the client's exception types. Five of them carry [Serializable] and a constructor that takes a SerializationInfo and a StreamingContext: AccountUpdateNotAllowedException, AccountCanceledException, AccountNotAutorizedException, NoEInvoiceIDException and StatusChangeException. Each passes both arguments straight to the base Exception constructor. The first parameter is written as plain SerializationInfo, which resolves through the using System.Runtime.Serialization directive at the top. The second is written as System.Runtime.Serialization.StreamingContext, fully qualified, every time.

That qualification buys nothing. StreamingContext lives in the same namespace as SerializationInfo, and the import already brings it into scope. Spelling it out five times makes each of these constructor lines much longer than its siblings. It also suggests to a reader that a different StreamingContext might be in play. The AccountUpdateNotAllowedException constructor also writes its base call as "base (info, context)" with a space. No other constructor in the file does this, so the line stands out for no reason.

I want each of the five signatures to read (SerializationInfo info, StreamingContext context) and each base call to read base(info, context). That removes the repeated namespace prefix and makes the five constructors identical in shape. Then they can be compared at a glance.

I considered a larger restructuring, such as an intermediate base class that all the client exceptions derive from. It would not remove the repetition. C# does not inherit constructors, so every type would still need its own constructors. [Serializable] is not inherited by derived types either, so the attribute would still sit on each class. It would also change the type hierarchy that the header comment describes, "each derives directly from Exception", and callers may depend on that. The repetition that can actually go away is the qualified type name, so the work stays there. Declaring the serialization constructors protected, which is the usual convention, is out too. They are public today and something may construct them directly, so their accessibility stays public.

The one edge case is name resolution. An unqualified StreamingContext must bind to System.Runtime.Serialization.StreamingContext and not to some other type. Inside namespace AlleLio.LexClient, the compiler would first look for a StreamingContext declared in that namespace or its parents. Nothing in this file declares one, and it is probably not declared elsewhere in the client. That should still be checked with a quick search before building. If such a type existed, the build would either fail or quietly bind the wrong type, and the qualified name would have to stay. With only System and System.Runtime.Serialization imported, the only candidate is the serialization struct. SerializationInfo on the same lines already resolves through that import without trouble.

Nothing else has to change. The type the compiler emits for the parameter is the same either way, so the constructor's metadata signature is identical. The formatter deserializing a stored AccountCanceledException still finds the constructor taking (SerializationInfo, StreamingContext), and binary consumers see no difference. The string and parameterless constructors are untouched. So is the header comment, and so are the two unserializable types, CertificateStoreException and ServerUnavailableException. No comment becomes false, since none of them mention how the parameter is written.

Take NoEInvoiceIDException. Today its serialization constructor has a parameter of type System.Runtime.Serialization.StreamingContext. Asking reflection for a constructor with parameter types SerializationInfo and StreamingContext finds it, and invoking it restores the message from info. With the new line, the source says StreamingContext. Reflection finds the same constructor with the same parameter types, and the restored message is the same. For AccountUpdateNotAllowedException, "base (info, context)" and "base(info, context)" call the same base constructor with the same two arguments. Only the spacing differs.

A test worth having serializes and deserializes one instance of each of the five types and asserts that the type and Message survive the round trip. It should also assert via GetConstructor that each type still exposes a public constructor taking SerializationInfo and StreamingContext. Such a test passes identically before and after the change. That is the point: it pins down that the simplification changes only how the signatures are spelled.

@@ -36,35 +36,35 @@
 		/// The runtime calls this constructor when deserializing the exception; it restores the
 		/// base fields from info.
 		/// </summary>
-		public AccountUpdateNotAllowedException(SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context) { }
+		public AccountUpdateNotAllowedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		public AccountUpdateNotAllowedException(string msg) : base(msg) { }
 		public AccountUpdateNotAllowedException() { }
 	}
 	[Serializable]
 	public class AccountCanceledException : Exception
 	{
-		public AccountCanceledException(SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+		public AccountCanceledException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		public AccountCanceledException(string msg) : base(msg) { }
 		public AccountCanceledException() { }
 	}
 	[Serializable]
 	public class AccountNotAutorizedException : Exception
 	{
-		public AccountNotAutorizedException(SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+		public AccountNotAutorizedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		public AccountNotAutorizedException(string msg) : base(msg) { }
 		public AccountNotAutorizedException() { }
 	}
 	[Serializable]
 	public class NoEInvoiceIDException : Exception
 	{
-		public NoEInvoiceIDException(SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+		public NoEInvoiceIDException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		public NoEInvoiceIDException(string msg) : base(msg) { }
 		public NoEInvoiceIDException() { }
 	}
 	[Serializable]
 	public class StatusChangeException : Exception
 	{
-		public StatusChangeException(SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+		public StatusChangeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		public StatusChangeException(string msg) : base(msg) { }
 		public StatusChangeException() { }
 
